Saving a quotation with several lines can leave it half stored. When an insert fails partway, the lines before it are already in the database, while the form keeps every line so the user can try again. The next successful save then stores those earlier lines a second time. A save should be all or nothing: either every line in the grid is stored, or the database is left as it was before the click. The messages, and the fact that a failed save keeps the entered lines, should stay as they are.

The save handler treats each grid row as its own piece of work. Inside the loop it binds the row's values, calls `sql_con.Open()`, runs `createcommand.ExecuteNonQuery()` and calls `sql_con.Close()`. No transaction surrounds any of this, so SQLite makes each insert permanent the moment it finishes. By the time the second row is attempted, the first can no longer be taken back.

That would matter less if a failure also removed the stored rows from the grid, but it does not. The catch shows the error, and the summary says that a failed save keeps the lines and the locked fields in place so the user can try again. Keeping them is sensible, since nobody wants to retype a quotation. The trouble is that the grid then says nothing is saved while the database already holds part of it.

Take a grid with three lines where the third insert fails because another process holds the database at that moment. Under the present lines, rows one and two are stored, the third throws, and the error appears. The user clicks Save again once the database is free, and the loop starts from the first row. Now all three are inserted, so the database holds five rows for a three-line quotation, with the first two doubled. With a single transaction, the first click stores nothing and the second stores exactly three.

The other outcome is no better. If the user gives up after the error, the two rows remain as a quotation that lacks its last line. Anything that later reads those rows back, printing probably among them, has no way to tell that a line is missing. With the transaction, giving up leaves no trace of that save.

The fix I want is one connection and one transaction for the whole loop. I open the connection before the `foreach`, begin the transaction there, hand it to every `SQLiteCommand`, and commit only after the last row. The two-argument command constructor becomes the three-argument one that takes a transaction, which makes the link explicit. The statement text and the parameter binding need no change, so what a stored row looks like is unaffected.

I consider taking each row out of the grid once its insert succeeds, so that a retry would only send what is left. That stops the duplicates, but the database still holds an incomplete quotation between the two clicks, and for good if the user walks away. It also means changing the grid while looping over its rows. Checking for existing rows before inserting is weaker still, because two lines with the same item and quantity can be perfectly legitimate. The database already offers the guarantee I need.

The failure path needs care about order. `MessageBox.Show` blocks until the user answers, and an uncommitted write transaction keeps other writers out. If I leave the rollback to a `finally`, it runs only after the box is dismissed, so an error left on the screen would keep the database locked. The rollback therefore has to come first in the catch, ahead of the message. For the catch to reach the connection and the transaction, both have to be declared outside the `try` and start as null.

There is a smaller defect in the same lines that this also settles. Today `sql_con.Close()` comes straight after `ExecuteNonQuery()`, so when the insert throws, the close is skipped and the connection stays open until it is garbage collected. Ending the transaction and closing the connection on both paths removes that. Since success and failure need the same two steps, I put them in a small private method, `EndSave`, instead of writing the null checks twice.

For the rollback I prefer disposing the transaction to calling `Rollback()` directly. Some SQLite failures, such as a full disk, can already have ended the transaction by the time the catch runs, and an explicit rollback could then throw a second exception from inside the catch and hide the first one. Disposing an uncommitted transaction rolls it back quietly, and disposing a committed one does nothing. The transaction must go before the connection, because the rollback is itself sent over that connection.

The commit can fail as well, and it belongs inside the `try` for that reason. If it throws, control reaches the same catch, the work is undone, and "SAVED SUCCESSFULLY" never appears. On the good path I close the connection before showing that message, for the same locking reason as above. The constructor calls `number()`, and the save path probably uses it to look up the next quotation number in the same database, so nothing should still be holding the file when it runs.

A one-line quotation ends up with the same stored row as before, just inside a transaction. The grid's placeholder row is still skipped by the `IsNewRow` check, which sits after the command is built and does not touch the transaction. If the connection cannot be opened, the transaction is still null, and if the connection object cannot even be built, both are null; `EndSave` has to accept either case. The main menu only builds the form with its parameterless constructor and shows it, and that is not affected. One comment describes the per-row opening and the lack of a transaction, so it has to be brought into line with the new behaviour.

A test should pin down the failure in the middle, since the all-good case cannot tell the two behaviours apart. One way is a trigger on the test database that rejects a particular quantity, with that quantity on the last of three lines. After the first Save the table should have no new rows and the grid should still hold three. After dropping the trigger and saving again, there should be exactly three new rows. It is also worth checking that a second connection can write straight after the failed save, which shows that the lock is released.

@@ -3,8 +3,9 @@
  * AddButton_Click checks that a customer, an item code and a quantity are present, copies every
  * relevant field's text into a new row of the shared records table, binds that table to dataGrid
  * and locks the quotation-level fields so later lines share them. SaveRecords_Click reads the grid
- * rows back, inserts them with a parameterized statement, and on success empties records, calls
- * number(), unlocks the fields and resets the line inputs for the next quotation.
+ * rows back, inserts them with a parameterized statement inside one transaction, so a quotation is
+ * stored whole or not at all, and on success empties records, calls number(), unlocks the fields
+ * and resets the line inputs for the next quotation.
  * WidthTextBox_TextChanged recomputes the line's discount, amount, three tax shares and total
  * whenever the quantity text changes. Add must run before Save, because Save reads only what the
  * grid holds.
@@ -138,9 +139,10 @@
         }
 
         /// <summary>
-        /// Writes the grid's lines to the database. The reset at the end runs only when no
-        /// exception reaches the catch, so a failed save keeps the lines and the locked fields in
-        /// place.
+        /// Writes the grid's lines to the database in one transaction. The reset at the end runs
+        /// only when no exception reaches the catch, so a failed save keeps the lines and the
+        /// locked fields in place. It also leaves none of the lines in the database, so saving
+        /// again after an error does not store any line twice.
         /// </summary>
         private void SaveRecords_Click(object sender, EventArgs e)
         {
@@ -164,14 +166,21 @@
                     }
                     else
                     {
-                        // The try covers the connection, every insert and the success message. Any
-                        // exception goes to the catch, which returns before the reset below.
+                        // Both are declared outside the try so that the catch can end them.
+                        SQLiteConnection sql_con = null;
+                        SQLiteTransaction transaction = null;
+                        // The try covers the connection, every insert, the commit and the success
+                        // message. Any exception goes to the catch, which returns before the reset
+                        // below.
                         try
                         {
-                            SQLiteConnection sql_con;
                             // The data source is a relative file name, so SQLite resolves Soft.db
                             // against the process's current directory.
                             sql_con = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
+                            // One connection and one transaction serve every row, so the lines of
+                            // a quotation are stored together or not at all.
+                            sql_con.Open();
+                            transaction = sql_con.BeginTransaction();
                             // This loop goes over the grid rows and builds one insert for each
                             // row.
                             foreach (DataGridViewRow row in dataGrid.Rows)
@@ -184,7 +193,9 @@
                                 string Query = "insert into sniifiqiybjlvnoiqwqwdweqweqwelkbasfouhtqeregwrperqhwiyim values (@sniifoapsdoepewewzxssderegwrperqhwiyim,@Datedate,@sniifiqiybjlvnlkbasssderegwrperqhwiyim,@sniifiqiybjlvnasdweweqerlgnrperqhwiyim,@sniifiqiybjlvnlkbasfadweopigwrperqhwiyim,@sniifiqiybjlvnlkbajsfoasdweppiprgwrpeqhwiyim,@sniifiqiyjlvnlkbsadwewpopiirgwrperqhwiyim,@sniifiqiybjlvnladwewpoiiprgwrperqhwiyim,@sniifiqiybjlmvnlasdwewpopiprgwrperqhwiyim,@sniifiqiynbjlvnlkasdwoeqpeqpeqeergwrprqhwiyim,@sniifiqiybjvnlksdweeqweqwqergwrperqhwiyim,@sniifiqiybjlvapopaadqwoeqwhtqergwerqhwiyim,@sniifiqiybjlvnlppasdpwewegwrpmwerqhwiyim,@sniifiqiybjlvnlkwasasdeqwporgwrperqhwiyim,@sniifiqiybjlvnlkoqqqszxwwgwrerqhwiyim,@sniifiqiybjvnlkbasfyouhasdweqpopegrperqhwiyim,@sniifiqiybjlvnlkasqwepopopqjrgwrperhwiyim,@sniifiqiybjlvtnaqwpqpepqrwrperqhwiyim,@sniifiqiybjvnlkbaasdsawpowpoqwprpperqhwiyim,@sniifiqiybjlvnkbasfouhtqpopwqweoqerqhwiyim,@sniifiqiybjlvnasdqiooqoewerqhwiyim,@sniifiqiyblvnlkbaasdweerperqhwiyim,@sniifiqiybjlvnlkbasnfouhtqergwperqwiyim,@sniifiqiybjlvnlkasfouhqweqqsrprqhwiyim,@sniifiqiybjlvlkbasfusaqweqweevrhwiyim,@sniifiqiybjlvnkbasadwqqpoqpowrprqhwiyim,@sniifiqiybjlvnxlkasfwqwepqwwpqwqwperqhwiyim,@sniizfiqiybjlvnasdqweoqwepqogwperhwiyim,@sniifiqiypbjlvasqweqepqeowperqhwiyim,@sniifiqiyjlvnlasdwqepqweqgwrperqwiyim,@sniifiiybjlvnasqweqogiwrprqhwiyim,@sniifiiybjlvnlkbasufwqeoqeoqperqhwiyim,@sniifiqopwpqwwqeqwsfoutqeyrwrerqhwiyim,@sniifiqiybjlasdqweqpfoutqergwrpqhwiyim,@sniifiqiyqbjlnlkasqwepqpergwrqperwiyim,@sniifiqiybjlvnlkbwaqweqwpoergwpewrqhwyim,@sniifiqiyqbjlnjkklkbasasqweqpoogwrqperwiyim,@sniifiqiybjlvnliouiasdapeqpqergwpewrqhwyim,@sniifiqiyjlvnlkbaasdqwiqplwrperhwiyim,@sniifiqiybjvnlkasdkadpowrwrpeqhwiyim,@sniifqiyblvnlkbaaskkqoqiperqhwiyim,@sniifiqiybjlvnlkgbalsdaldoeiwrerqhwiyim,@sniifiqiybjlvnlkgbalsdqazxqierqqzhwiyim,@sniifiqiybjlvnlkgbalsdaldoeiwrqxerqhwiyim,@sniifiqiybjqazxlvnlkgbalsdaldiwrerqhwiyim,@sniifiqiybjlvnlkgbalsqwazxdaldwrerqhwiyim,@sniifiqiybjlvnlkgbwqazxzqalqwwzrqerqhwiyim,@sniifiqiybjlvqwqzxzwqazxzqalsqwzrxerqhwiyim,@sniifiqiybjlvnlqqwzxzqwqazxzqalzqxqerqhwiyim,@sniifiqiybjlvnlkqwzxqwwqazxzqalsqzxiwrerqhwiyim,@sniifiqiybjlvnlkgbwqxxzzqqwqzxlsdzxrerqhwiyim,@sniifiqiybjlvnlkqwqzxzqzxqalsdqqwrerqhwiyim,@sniifiqiybjlvnlzzqqzxzqzxzqalsdeiwrerqhwiyim,@sniifiqiybjlvnlkqzxwzxzqalsdzxeiwrerqhwiyim,@sniifiqiybjlvnlkgbwqaqqzqxqqalwrerqhwiyim,@sniifiqiybjlvnlkgbwqaqzqqzqzalsdeiwrerqhwiyim,@sniifiqiybjlvnlkgbwqazxzqalsqwqzxzqrqhwiyim,@sniizfiqiybjleoqwepqogwperhwiyim,@sniifiqiypbjlqepqeowperqhwiyim,@sniizfiqiybjleoqzaqwwepqogwperhwiyim,@sniifiqiypbjlqqwazepqeowperqhwiyim)";
                                 // A new command is built for each row, so its parameter collection
                                 // starts empty and no value carries over from the previous row.
-                                SQLiteCommand createcommand = new SQLiteCommand(Query, sql_con);
+                                // All of these commands share the transaction begun before the
+                                // loop.
+                                SQLiteCommand createcommand = new SQLiteCommand(Query, sql_con, transaction);
                                 // The grid's placeholder row for user entry is skipped, so it is
                                 // never written.
                                 if (row.IsNewRow)
@@ -265,23 +276,28 @@
                                     createcommand.Parameters.AddWithValue("@sniizfiqiybjleoqzaqwwepqogwperhwiyim", row.Cells["sniizfiqiybjleoqzaqwwepqogwperhwiyim"].Value != null ? row.Cells["sniizfiqiybjleoqzaqwwepqogwperhwiyim"].Value : DBNull.Value);
                                     createcommand.Parameters.AddWithValue("@sniifiqiypbjlqqwazepqeowperqhwiyim", row.Cells["sniifiqiypbjlqqwazepqeowperqhwiyim"].Value != null ? row.Cells["sniifiqiypbjlqqwazepqeowperqhwiyim"].Value : DBNull.Value);
 
-                                    // The connection is opened and closed around each single
-                                    // insert, with no transaction. If a later row fails, the rows
-                                    // inserted before it stay in the database, while the catch
-                                    // leaves all grid lines in place.
-                                    sql_con.Open();
+                                    // The insert runs inside the open transaction, so nothing is
+                                    // permanent until the commit below. If a later row fails, this
+                                    // row is rolled back with it.
                                     // The insert's row count is not checked. Any failure shows up
                                     // only as an exception.
                                     createcommand.ExecuteNonQuery();
-                                    sql_con.Close();
                                 }
                             }
-                            // This message appears once the loop over the grid rows has finished
-                            // without any exception.
+                            // Every row is in, so the quotation is made permanent in one step. A
+                            // commit that fails goes to the catch like a failed insert.
+                            transaction.Commit();
+                            // The connection is released before the message box, which stays open
+                            // until the user answers it, and before number() runs below.
+                            EndSave(sql_con, transaction);
+                            // This message appears only once the commit has succeeded.
                             MessageBox.Show("SAVED SUCCESSFULLY");
                         }
                         catch (Exception ex)
                         {
+                            // The rollback comes before the message, so the database is not left
+                            // locked while the box waits, and none of the lines stay stored.
+                            EndSave(sql_con, transaction);
                             // The error is shown and the save stops, so the entered lines and
                             // fields stay for another try.
                             MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -375,6 +391,26 @@
         }
 
         /// <summary>
+        /// Ends the database work of SaveRecords_Click, after a commit and after a failure alike.
+        /// Disposing a transaction that was not committed rolls it back, and disposing a committed
+        /// one changes nothing. Either argument may be null, because the save can fail before the
+        /// object exists.
+        /// </summary>
+        private static void EndSave(SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            // The transaction goes first, because its rollback is sent over the connection and
+            // needs it to be open still.
+            if (transaction != null)
+            {
+                transaction.Dispose();
+            }
+            if (connection != null)
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Runs on every change to the quantity text, typing or clearing alike, and recomputes the
         /// line from the texts of the rate, discount, tax rate and margin fields. Any of those
         /// fields edited alone does not trigger this handler.
